FobTypeFactory states the route and zone type numbers twice: once where the shared objects are built and again as hard-coded cases in FobTypeFrom. If a number changes or another shared type is added, both places must be kept in step. Each number should be stated only once.

FobTypeFactory builds two shared objects, AutoTraqRoute as FobType(1, "Route") and AutoTraqZone as FobType(2, "Zone"). FobTypeFrom then switches on the literals 1 and 2 to return them. The numbers are carried by the objects themselves, through TypeNumber, yet the switch repeats them by hand. Nothing ties case 1 to the 1 passed to AutoTraqRoute's constructor. Changing one without the other would quietly make FobTypeFrom return a fresh "Type n" object for a number that should map to a shared instance. Adding a third shared type also means editing two places.

I want one private static array of the shared types, placed after the two public fields, and FobTypeFrom searching it by TypeNumber. Static field initializers run in text order, so the array sees both fields already set. The public fields stay as they are, because other code compares against FobTypeFactory.AutoTraqRoute and AutoTraqZone by name. I considered a dictionary keyed by number, but with two entries a linear search is simpler and needs no extra import. I also considered keeping the switch and using the fields' TypeNumber in the cases, but C# case labels must be constants, so that would not compile.

The behaviour stays the same. FobTypeFrom(1) returns the same AutoTraqRoute object as today, and FobTypeFrom(2) returns AutoTraqZone. FobTypeFrom(7) falls through the search and returns a new FobType named "Type 7", as the default branch does now, so the comment about distinct objects per call still holds and moves with that return. FobTypeFrom is virtual, so subclasses that override it are unaffected. The summary comment, "1 is a route key and 2 a zone key", stays true.

A test should check that FobTypeFrom(1) and FobTypeFrom(2) return the very same instances as the public fields, not just objects that compare equal. It should also check that an unknown number such as 9 yields TypeNumber 9 and the name "Type 9".

@@ -90,23 +90,25 @@
 		public static readonly IFobType AutoTraqRoute = new FobType(1, "Route");
 		public static readonly IFobType AutoTraqZone = new FobType(2, "Zone");
 
+		// Every type that has a shared object of its own; FobTypeFrom hands these out by number.
+		private static readonly IFobType[] KnownTypes = { AutoTraqRoute, AutoTraqZone };
+
 		/// <summary>
 		/// 1 is a route key and 2 a zone key; any other number is a plain type of that number.
 		/// </summary>
 		public virtual IFobType FobTypeFrom(int typeNumber)
 		{
-			switch (typeNumber)
+			foreach (IFobType known in KnownTypes)
 			{
-				case 1:
-					return AutoTraqRoute;
-				case 2:
-					return AutoTraqZone;
-				default:
-					// Each call makes a new object, so two calls for type 7 give distinct objects.
-					// They compare equal through CompareTo but not by Equals, which FobType does
-					// not override.
-					return new FobType(typeNumber, "Type " + typeNumber);
+				if (known.TypeNumber == typeNumber)
+				{
+					return known;
+				}
 			}
+			// Each call makes a new object, so two calls for type 7 give distinct objects.
+			// They compare equal through CompareTo but not by Equals, which FobType does
+			// not override.
+			return new FobType(typeNumber, "Type " + typeNumber);
 		}
 	}
 
